The panel's rounded frame is painted by two separate copies of the same drawing steps, one for the body and one for the header band. They differ only in height and fill colour, so any adjustment to the rings, radii or inset has to be made twice, and missing one leaves the header out of line with the body. The frame should be described in one place that serves both. A panel without a title should also stop preparing header drawing resources on every repaint. What appears on screen must stay exactly as it is, with or without a title.

DrawHeaderTitle and pinta_bordo do nearly the same job. Each sets the smoothing mode, builds a rectangle starting at point 3, 3 with a width of this.Width - 6, wraps the graphics in an ExtendedGraphics, fills a rounded rectangle of radius 15, and draws the inner ring when _border2_visible is set. The header then strokes its outer ring in _cor_border, and the class comment describes the same filled body, inner ring and outer ring for the panel itself. The header adds only the title text at the end.

Comparing the two, only two values really vary. The height is 70 for the band and this.Height - 6 for the body, and the fill is _cor_border for the band and _cor_inside for the body. The inner ring arithmetic, the pen width and the radii of 8 and 15 are the same numbers written out twice. The body's comment even says its ring has the same geometry as the header's, which is a rule that nothing in the code holds together.

The header has a second awkwardness. The font, the rectangle and the ExtendedGraphics are all created before the check on _headerTitle.Length, so a panel with an empty title allocates a Tahoma font on each paint and disposes it without drawing anything. The manual fontF.Dispose() at the end is also skipped if any drawing call throws, while the brushes and pens around it are already in using statements.

I want one routine that paints a frame from a height and a fill colour, which I call pinta_moldura. The rectangle belongs inside it, because its origin and width are the same for both callers. Passing a complete Rectangle would leave the 3-pixel inset and the width calculation duplicated, and those are exactly the values that must agree. The ring colours, border width and visibility stay as fields read inside the routine, since both frames use the same ones.

Another option would be to share only the two ring strokes and leave each method its own fill. That removes less, and it still leaves the radius 15 of the fill in two places while the outer stroke that has to match it sits in a third. Fill, inner ring and outer ring form one ordered sequence, with the outer stroke lying over the inner one where they meet, so I keep the whole sequence together.

Take a panel 200 wide and 300 high with a border width of 6. Today the body rectangle is 3, 3, 194, 294 and its inner ring is 8, 8, 184, 284. With a title such as "Vendas" the band is 3, 3, 194, 70 and its ring is 8, 8, 184, 60. Under the shared routine the body passes 294 and the header passes 70, the origin and width come out as 3, 3 and 194 for both, and the ring expressions give the same 8, 8, 184 with heights of 284 and 60. The title is still drawn afterwards at 10, 10 in _cor_border_2.

With an empty title on the same panel, the present code builds the font and the second ExtendedGraphics, finds a length of 0 and throws that work away. Afterwards the header method does nothing past the length check. The smoothing mode it used to set is not lost, because the body frame is painted first and sets HighQuality on the same Graphics. When there is a title, the shared routine sets it again before the text is drawn.

A null title fails on _headerTitle.Length today and keeps failing there. Treating null as empty would be a change in behaviour that does not belong in this cleanup. Very small panels also stay as they are: a width below 6 still produces a negative rectangle width, and a panel shorter than the band still gets a 70-pixel header. Moving the font into a using statement changes only when it is released if drawing throws. Both existing method names and their signatures remain, and the new routine is private, so nothing outside the class has to adapt.

Some comments need to follow the code. The inner ring remark can no longer compare the body with the header, since it now describes both, so I carry over the worked example with the 200-pixel panel, which holds for either height. The note about the 6-pixel pen reaching the panel's border stays with the width, and the height explanations go to the two callers. The class comment gains a short statement that both frames share one routine.

A useful test renders the panel to a bitmap before and after and compares the pixels. It should cover an empty title and a non-empty one, the inner ring on and off, and a Cor_inside that differs from Cor_border. That last case matters most, because both default to 33, 33, 33 and a swapped fill colour would go unnoticed with the defaults. A border width other than 6 is also worth including, so the ring offsets are exercised beyond the usual value.

@@ -2,7 +2,8 @@
  * Panel that paints its own rounded frame: a filled body, an optional inner ring in a second
  * colour and an outer ring, plus, when a header title is set, a 70-pixel rounded band at the top
  * holding that title. OnPaint runs the base painting, then the body frame, then the header, so
- * each later layer covers the one before. Colours, border width and the ring switch are plain
+ * each later layer covers the one before. Both frames come from one routine and differ only in
+ * height and fill colour. Colours, border width and the ring switch are plain
  * fields read on each paint; only HeaderTitle requests a repaint when changed, so the others show
  * on the next repaint.
  */
@@ -94,41 +95,13 @@
 
         private void DrawHeaderTitle(System.Drawing.Graphics gr)
         {
-            // Created on every paint and disposed at the end of the method.
-            System.Drawing.Font fontF = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
-            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // The band spans the width inset by 3 pixels per side and is always 70 pixels high,
-            // whatever the panel's height.
-            System.Drawing.Rectangle rec = new System.Drawing.Rectangle(new System.Drawing.Point(3, 3), new System.Drawing.Size(this.Width - 6, 70));
-            System.Drawing.Extended.ExtendedGraphics ext = new System.Drawing.Extended.ExtendedGraphics(gr);
-
             if (_headerTitle.Length > 0)
             {
-                using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(_cor_border))
-                {
-                    ext.FillRoundRectangle(fillBrush, rec.X, rec.Y, rec.Width, rec.Height, 15);
-                }
+                // The band is always 70 pixels high, whatever the panel's height, and is filled in
+                // the outer ring's colour.
+                pinta_moldura(gr, 70, _cor_border);
 
-                if (_border2_visible)
-                {
-                    using (System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(_cor_border_2))
-                    using (System.Drawing.Pen pen2 = new System.Drawing.Pen(brush2, _borderWidth))
-                    {
-                        // Inner ring sits borderWidth - 1 pixels inside the band: with width 6 and
-                        // a 200-pixel panel the band runs from x 3 to 197 and the ring from x 8 to
-                        // 192, radius 8.
-                        ext.DrawRoundRectangle(pen2, (rec.X + _borderWidth) - 1, (rec.Y + _borderWidth) - 1, (rec.Width - 2 * _borderWidth) + 2, (rec.Height - 2 * _borderWidth) + 2, 8);
-                    }
-                }
-
-                using (System.Drawing.SolidBrush brush1 = new System.Drawing.SolidBrush(_cor_border))
-                using (System.Drawing.Pen pen1 = new System.Drawing.Pen(brush1, _borderWidth))
-                {
-                    // Drawn after the inner ring so the outer stroke lies on top where the two
-                    // meet.
-                    ext.DrawRoundRectangle(pen1, rec.X, rec.Y, rec.Width, rec.Height, 15);
-                }
-
+                using (System.Drawing.Font fontF = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point, ((Byte)(0))))
                 using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(_cor_border_2))
                 {
                     // Title is drawn last, at a fixed point 10 pixels from the top-left, in the
@@ -138,18 +111,27 @@
                         new System.Drawing.PointF(10,10));              
                 }
             }
-            fontF.Dispose();
         }
 
         private void pinta_bordo(System.Drawing.Graphics gr)
         {
+            // 6 pixels off the height leave 3 free at the top and 3 at the bottom.
+            pinta_moldura(gr, this.Height - 6, _cor_inside);
+        }
+
+        /// <summary>
+        /// Paints one rounded frame, starting 3 pixels from the top-left: fill, optional inner
+        /// ring, then outer ring.
+        /// </summary>
+        private void pinta_moldura(System.Drawing.Graphics gr, int altura, System.Drawing.Color cor_fundo)
+        {
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // The client area inset by 3 pixels per side, so a 6-pixel pen centred on this edge
+            // The width is inset by 3 pixels per side, so a 6-pixel pen centred on this edge
             // covers x 0 to 6 and reaches the panel's border.
-            System.Drawing.Rectangle rec = new System.Drawing.Rectangle(new System.Drawing.Point(3, 3), new System.Drawing.Size(this.Width - 6, this.Height - 6));
+            System.Drawing.Rectangle rec = new System.Drawing.Rectangle(new System.Drawing.Point(3, 3), new System.Drawing.Size(this.Width - 6, altura));
             System.Drawing.Extended.ExtendedGraphics ext = new System.Drawing.Extended.ExtendedGraphics(gr);
 
-            using (System.Drawing.SolidBrush insideBrush = new System.Drawing.SolidBrush(_cor_inside))
+            using (System.Drawing.SolidBrush insideBrush = new System.Drawing.SolidBrush(cor_fundo))
             {
                 ext.FillRoundRectangle(insideBrush, rec.X, rec.Y, rec.Width, rec.Height, 15);
             }
@@ -159,8 +141,9 @@
                 using (System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(_cor_border_2))
                 using (System.Drawing.Pen pen2 = new System.Drawing.Pen(brush2, _borderWidth))
                 {
-                    // Same geometry as the header's inner ring: with a 6-pixel border it is inset
-                    // 5 pixels from the body edge and both sizes shrink by 10.
+                    // Inner ring sits borderWidth - 1 pixels inside the frame: with width 6 and a
+                    // 200-pixel panel the frame runs from x 3 to 197 and the ring from x 8 to 192,
+                    // radius 8.
                     ext.DrawRoundRectangle(pen2, (rec.X + _borderWidth) - 1, (rec.Y + _borderWidth) - 1, (rec.Width - 2 * _borderWidth) + 2, (rec.Height - 2 * _borderWidth) + 2, 8);
                 }
             }
